Opening a different workspace while a workflow is active leaves that workflow selected. `ActiveWorkflowName` keeps naming a workflow from the previous workspace, and neither local listeners nor the operational event bus learn that it no longer applies. Closing a workspace already clears the active workflow and announces it. Switching should do the same, so dashboards and runtime code never act on a workflow from a workspace that has been left.

`ActivateWorkspace` records the new `CurrentWorkspace`, then disposes and rebuilds every store. It reloads the display config and tool config, raises `WorkspaceServicesChanged` and, when announcing, publishes a `WorkspaceOpenedEvent`. It never touches `ActiveWorkflowName`. `OnWorkspaceClosed` does clear that name, invokes `ActiveWorkflowChanged(null)` and publishes an `ActiveWorkflowChangedEvent` with null. So the close path and the switch path disagree about what happens to the selected workflow.

Consider a host with workspace "/w/a" open and workflow "invoices" active, which then calls `OnWorkspaceChanged` for "/w/b". Today `ActiveWorkflowName` is still "invoices" afterwards. The workflow ledger is now the one under "/w/b/workflow-ledger.db", and no change notification goes out. The dashboard snapshot service reads `ActiveWorkflowName` and subscribes to `ActiveWorkflowChanged`, so it would keep reporting "invoices" against the new workspace. After the fix, the same switch leaves `ActiveWorkflowName` null. Listeners get `ActiveWorkflowChanged(null)` and the bus gets an active-workflow-changed event with null. This matches what a close followed by an open would produce today.

I capture the previous name and clear the property right next to the `CurrentWorkspace` assignment, so readers never see the new workspace paired with the old workflow. I send the notification only after the services are rebuilt and `WorkspaceServicesChanged` has fired. That mirrors the order in `OnWorkspaceClosed`, where subscribers see the new service set before the workflow change. The bus event comes after the workspace-opened announcement, just as close publishes the closed event before the null workflow event.

The notification is raised only when a workflow was actually active. A first open, where `ActiveWorkflowName` is already null, therefore raises no new `ActiveWorkflowChanged` event and publishes nothing extra. An ephemeral lease session builds a fresh manager and calls `OnEphemeralWorkspaceChanged` once, so nothing changes on that path. I publish the bus event regardless of `announce`, because `SetActiveWorkflow` also publishes unconditionally. The `announce` flag governs only the workspace-opened announcement, not workflow state changes. I considered leaving the name set and validating it against the new ledger instead. I rejected that because the ledger may have failed to open, and a workflow name shared by two workspaces would still not mean the same workflow. Re-activating the same workspace also clears the selection. That is consistent, since every service is reopened and the runtime controller can call `SetActiveWorkflow` again.

A test should set a workflow, switch workspaces, and assert three things: `ActiveWorkflowName` is null, exactly one `ActiveWorkflowChanged(null)` fires after `WorkspaceServicesChanged`, and a null `ActiveWorkflowChangedEvent` reaches the bus. A second test should pin down that a first open with no active workflow raises no `ActiveWorkflowChanged` at all.

@@ -85,6 +85,11 @@
             // CurrentWorkspace already points at it while the store fields still hold the
             // previous, soon-disposed services.
             CurrentWorkspace = workspace;
+
+            // An active workflow belongs to the workspace it was chosen in; it is cleared here and
+            // listeners are told after the services are replaced, the same way closing does it.
+            string? previousWorkflowName = ActiveWorkflowName;
+            ActiveWorkflowName = null;
             
             // Release the previous workspace's services
             (_store as IDisposable)?.Dispose();
@@ -185,6 +190,14 @@
             WorkspaceServicesChanged?.Invoke();
             if (announce)
                 _operationalEvents?.Publish(new WorkspaceOpenedEvent(DateTimeOffset.UtcNow, workspace.Name, workspace.RootPath));
+
+            // Only a workflow that was actually active is withdrawn, so a first open raises no
+            // spurious change. Like SetActiveWorkflow, the bus hears of it on both paths.
+            if (previousWorkflowName != null)
+            {
+                ActiveWorkflowChanged?.Invoke(null);
+                _operationalEvents?.Publish(new ActiveWorkflowChangedEvent(DateTimeOffset.UtcNow, null));
+            }
         }
 
         /// <summary>
